A GetHesAppInstallationNotificationMessage can be rebuilt from JSON or XML that belongs to a different request. The "_rt" value in the payload is never compared with this message's own route, so a misrouted notification turns into a valid-looking one that reports the wrong request type. JSON that is not an object gets no clear error from this type either.

Reading such payloads should fail with the usual JSON or XML format exception, naming this message and saying what was expected and what was found. Payloads with a matching, missing, null or empty "_rt" must still be accepted, and written output must not change.

Both reading constructors hand their input straight to the base: one is `base(json)`, the other `base(xmlElement, defaultPrefix, nsmgr)`, and both have empty bodies. Nothing at this level looks at the payload. At the same time `RequestType` is an expression that always returns the constant route `Actors/Devices/Selmelix/Requests/GetHesAppInstallation`. It has no setter and does not depend on what was read, so whatever route the payload carried cannot show up in the finished record.

That is the real weakness. Take the JSON `{"_rt":"Some/Other/Request"}`. Today this type raises no objection, and if the base accepts the rest, the caller holds a notification whose `RequestType` says GetHesAppInstallation although the sender said something else. The evidence of the mistake is gone by then. With the check in place the same input gives a `JsonException` reading "Cannot read GetHesAppInstallationNotificationMessage: '_rt' is 'Some/Other/Request' but 'Actors/Devices/Selmelix/Requests/GetHesAppInstallation' was expected." That names both sides, which is what someone tracing a misrouted message needs.

The second case is JSON of the wrong shape. For `[]` the constructor passes the array on, and whatever comes out is up to the base, most likely a general complaint from `JsonElement` about its kind that does not say which message was being read. I want this type to say "expected a JSON object but found Array" itself. `TryGetProperty` throws on anything but an object, so the shape test has to come before the route lookup in any case.

The check must run before the base constructor does its work, otherwise a base failure on some unrelated field could hide the real reason. A constructor body runs too late for that, so I pass the argument through a static method in the initializer, which returns the same element when it is acceptable. I could make `RequestType` return the received value and leave the comparison to callers, but that would turn a constant into state and let a wrong route travel further. Checking in the companion serializer is another option; however, it constructs the message through `new GetHesAppInstallationNotificationMessage(element)`, so a check in the constructor covers that path and any other one too.

I have to be careful not to refuse what is accepted today for good reason. A payload without "_rt" says nothing false, so it goes through, and I treat a JSON null and an empty string the same way. A number or an object under "_rt" is different: it is present and cannot be a route, so it gets its own message stating the kind found. The comparison is ordinal, because this type only ever exposes one exact spelling of the route, and a looser match would need a reason I do not have.

For XML I look up the child element "_rt" in the namespace `urn:ieee:std:2030.5:ns`, the one `ToXmlAsync` uses for the wrapping element. The base probably writes its children in that namespace as well, but this has to be confirmed: if it did not, the lookup would find nothing and the check would quietly pass everything. I trim the text before comparing, since a hand-indented document may carry whitespace around the value. An element holding only whitespace then counts as empty and is accepted.

I considered also insisting that the XML element be called GetHesAppInstallationNotificationMessage, as that is the name written out. I leave that alone. The same content may well sit under a property name inside a larger document, and refusing it there would break a legitimate reader. The route is the better witness, because it states which request the payload is about, wherever the payload is nested.

The exception types follow the format: `JsonException` for JSON and `XmlException` for XML. Both come from namespaces the code already uses, and code that reads external payloads commonly handles them as bad input. For non-object JSON this probably replaces an `InvalidOperationException`, so any handler that relies on that type for this case needs checking. Building the notification from a request and response has no received route to compare, and that path does not pass through the checks.

The route, the "_rt" name, the message name and the namespace are now each needed for reading as well as writing. I put them in private constants so the value that is checked cannot drift from the one that is emitted. `RequestType`, its two attributes and the start element in `ToXmlAsync` take their values from there, with exactly the same text as before, so the output stays as it is.

Tests should pin both formats. A message written out and read back has to be accepted, and so must payloads whose "_rt" is absent or empty, plus null in JSON. A foreign route must throw the format's own exception with both routes in the text, and the XML version of that test should use a document produced by the real writer with only the route altered, because that also proves the namespace assumption. `[]` and `{"_rt":5}` should report Array and Number respectively.

@@ -2,7 +2,8 @@
  * Carries the result of a GetHesAppInstallation request as a notification record, and
  * NotificationMessage holds all of its state. It is built from a request, its response and a
  * target actor id, or rebuilt from JSON or an XML element through the companion serializer
- * classes. JSON output is left wholly to the base writer. XML output wraps the base attributes and
+ * classes. Rebuilding refuses a payload whose "_rt" names another request, and JSON that is not an
+ * object. JSON output is left wholly to the base writer. XML output wraps the base attributes and
  * elements in an element named after the type, in the fixed namespace.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Requests
@@ -21,6 +22,12 @@
     [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "GetHesAppInstallationNotificationMessage")]
     public sealed record GetHesAppInstallationNotificationMessage : NotificationMessage, System.IEquatable<GetHesAppInstallationNotificationMessage>
     {
+        // Reading checks against the same values that writing emits, so they are kept in one place.
+        private const string MessageName = nameof(GetHesAppInstallationNotificationMessage);
+        private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+        private const string RequestTypeName = "_rt";
+        private const string RequestRoute = @"Actors/Devices/Selmelix/Requests/GetHesAppInstallation";
+
         /// <summary>
         /// Record equality compares EqualityContract, so returning this exact type keeps a base
         /// NotificationMessage with the same data from comparing equal to this one.
@@ -31,9 +38,9 @@
            base(request, response, targetActorId)
         { }
 
-        internal GetHesAppInstallationNotificationMessage(JsonElement json) : base(json) { }
+        internal GetHesAppInstallationNotificationMessage(JsonElement json) : base(CheckPayload(json)) { }
 
-        internal GetHesAppInstallationNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
+        internal GetHesAppInstallationNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(CheckPayload(xmlElement), defaultPrefix, nsmgr) { }
 
         public override void ToJson(Utf8JsonWriter writer)
         {
@@ -42,7 +49,7 @@
 
         public override async ValueTask ToXmlAsync(XmlWriter writer)
         {
-            await writer.WriteStartElementAsync(default, "GetHesAppInstallationNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(default, MessageName, MessageNamespace).ConfigureAwait(false);
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             // Attributes have to be written before any child content, because an XmlWriter rejects
             // attributes once elements are open, so these two calls cannot swap.
@@ -51,11 +58,12 @@
         }
 
         /// <summary>
-        /// This is a constant route string, serialized as "_rt" in both JSON and XML.
+        /// This is a constant route string, serialized as "_rt" in both JSON and XML. A payload
+        /// that carries a different route is refused when the message is rebuilt.
         /// </summary>
-        [XmlElement("_rt")]
-        [JsonPropertyName("_rt")]
-        public override string RequestType => @"Actors/Devices/Selmelix/Requests/GetHesAppInstallation";
+        [XmlElement(RequestTypeName)]
+        [JsonPropertyName(RequestTypeName)]
+        public override string RequestType => RequestRoute;
 
         public override string ToString()
         {
@@ -84,6 +92,42 @@
             ReferenceEquals(this, other) || base.Equals(other);
 
         /// <summary>
+        /// Runs before the base constructor reads anything, so a payload that belongs to another
+        /// request is reported as such. A missing, null or empty "_rt" is accepted.
+        /// </summary>
+        private static JsonElement CheckPayload(JsonElement json)
+        {
+            if (json.ValueKind != JsonValueKind.Object)
+                throw new JsonException($"Cannot read {MessageName}: expected a JSON object but found {json.ValueKind}.");
+
+            if (!json.TryGetProperty(RequestTypeName, out var requestType) || requestType.ValueKind == JsonValueKind.Null)
+                return json;
+
+            if (requestType.ValueKind != JsonValueKind.String)
+                throw new JsonException($"Cannot read {MessageName}: '{RequestTypeName}' must be a string but is {requestType.ValueKind}.");
+
+            var route = requestType.GetString();
+            if (NamesAnotherRequest(route))
+                throw new JsonException(DescribeMismatch(route));
+            return json;
+        }
+
+        private static XmlElement CheckPayload(XmlElement xmlElement)
+        {
+            // Indented documents may carry whitespace around the value.
+            var route = xmlElement[RequestTypeName, MessageNamespace]?.InnerText.Trim();
+            if (NamesAnotherRequest(route))
+                throw new XmlException(DescribeMismatch(route));
+            return xmlElement;
+        }
+
+        private static bool NamesAnotherRequest(string? route) =>
+            !string.IsNullOrEmpty(route) && !string.Equals(route, RequestRoute, StringComparison.Ordinal);
+
+        private static string DescribeMismatch(string? route) =>
+            $"Cannot read {MessageName}: '{RequestTypeName}' is '{route}' but '{RequestRoute}' was expected.";
+
+        /// <summary>
         /// Record with-expressions use this copy constructor, and all copying happens in the base.
         /// </summary>
         private GetHesAppInstallationNotificationMessage(GetHesAppInstallationNotificationMessage original) : base(original)
